An element that produces placeable fragments can report trouble that is not its own. A reproduced element starts with its parent's out-of-order and no-light status. A destroyed element is still called out of order when the fragment it requires is missing from its tile. A new element's status stays at its default until its first production phase, even if its tile is unsuitable. Both reports should describe the element itself on its own tile, from the start of each turn, and a destroyed element should raise neither. When a unit is produced must not change.

Two answers come out of this state object: IsOutOfOrder returns OutOfOrder, and HasLight returns TileRequirement. Both are stored booleans, and the only place that works them out from the element's tile is ExecuteProductionPhaseLogic. Everywhere else they are defaults or copies, so they can describe something other than the element that is being asked.

The clearest case is reproduction. Reproduce calls the same copying constructor as Clone, and that constructor takes over OutOfOrder and TileRequirement. For a clone this is right, because it stands for the same element on the same tile. A reproduced element is probably a new one on another tile, so what was true of the parent's tile says nothing about it.

Take a parent that requires a fragment its tile does not hold. After a production phase its OutOfOrder is true and its TileRequirement is true. Its offspring starts with the same pair, so IsOutOfOrder answers true before anyone has looked at the offspring's tile. A parent standing on a tile prefab that is not allowed passes on TileRequirement false in the same way, and the offspring claims to have no light.

The second case is a destroyed element. The production phase assigns OutOfOrder before it tests IsDestroyed, and only TileRequirement is put back to true on the early return. With a required fragment configured and missing, a destroyed element ends the phase with OutOfOrder true and TileRequirement true. One report treats destruction as the end of all demands and the other does not. I want both to follow the first rule.

The third case is timing. OutOfOrder starts false and TileRequirement starts true, and the turn-initialization logic only clears ProduceFragment. An element new to a disallowed tile therefore says HasLight true until its first production phase has run. ExecuteInitializeTurnLogic already receives the ElementState, which is all the check needs, so the status can be settled there as well.

Patching each spot on its own would work: reset two booleans in Reproduce, reorder the destroyed test, repeat the conditions at turn start. But the present slip exists because there are two booleans to keep in step and one was forgotten on the skipped path. The tile outcome also excludes the other two already, since the tile prefab is only considered once the element is intact and in order. A single value fits that better.

So I replace the pair with one private enum, Obstacle, whose values are None, Destroyed, MissingFragment and TileNotAllowed, held in ProductionObstacle. IsOutOfOrder becomes a comparison with MissingFragment, and HasLight becomes true for everything except TileNotAllowed. No path can then update one report and leave the other behind, and the default of None gives the same answers as the old defaults: not out of order, with light.

The conditions move into FindObstacle, which only reads. Destruction is checked first, then the required fragment, then the tile prefab. The fragment test keeps its null check, so an element without a requirement never looks at the fragments on its tile. The tile test still accepts everything when tilePrefabsToProduceOn is empty, and otherwise asks whether the list contains the tile's prefab.

For the destroyed element with the missing fragment, FindObstacle now returns Destroyed, so IsOutOfOrder gives false and HasLight gives true. For an intact element with the same missing fragment it returns MissingFragment: IsOutOfOrder gives true and HasLight gives true, exactly as before. An intact element on a tile prefab outside a filled list gets TileNotAllowed, which is false and false, also as before.

Whether a unit is produced does not move. The old guard let the producing branch run when the element was not destroyed, not out of order, and its tile was allowed. ProductionObstacle being None is that same conjunction. The phase has to look again instead of trusting the value from turn start, because the tile may well change in between, for instance when the required fragment is destroyed or arrives earlier in the turn.

Copying needs a little care. I let the copying constructor leave the status at None, so Reproduce gets a clean start without changing its body, and Clone passes ProductionObstacle along explicitly. Building the offspring through the constructor that takes the view would also give a clean start, but it would skip whatever the base class copies from an existing state, and I have no reason to touch that. The throw on a mid-turn clone stays.

A reproduced element still answers with the optimistic defaults between its creation and the next turn start. Reproduce takes no argument, so it has no tile to judge by, and no complaint is a better guess than the parent's complaint. Similarly, an element destroyed after its production phase keeps its last status until the next turn starts. Both windows close in ExecuteInitializeTurnLogic.

One neighbouring oddity I leave alone: if the production phase runs twice in a turn and the second run meets an obstacle, ProduceFragment keeps the value from the first. That is how the early return behaves today, and withdrawing a pending unit is a question about production and not about status. What does shift for existing elements is that the reports may already change at turn start when their tile has changed since the last production phase. Whether anything depends on the older answer in that gap still has to be checked, though a fresher answer is probably what a reader wants.

The prediction tests set this component up with an empty tilePrefabsToProduceOn and no required fragment, so an intact element there gets None at both points and produces as it does now. New tests should pin four things: offspring of an out-of-order parent and of an unlit parent start with neither complaint; a clone keeps both; a destroyed element lacking its required fragment is not out of order; and after turn initialization alone, an element on a disallowed tile reports no light. A fifth should remove the required fragment between turn start and the production phase and expect the later result to win.

@@ -3,8 +3,9 @@
  * when the element is not destroyed, any required fragment lies on its own tile, and its tile
  * prefab is allowed. ApplyState then raises the availability of the entry matching the produced
  * fragment's PrefabForInitialState and plays a UI particle effect. The flag is cleared by the
- * turn-initialization logic, Clone refuses to copy a state that has it set, and HasLight reports
- * whether the tile requirement held in the last production phase.
+ * turn-initialization logic, and Clone refuses to copy a state that has it set. IsOutOfOrder and
+ * HasLight report what keeps the element from producing, which is worked out from its own tile at
+ * the start of a turn and again in the production phase.
  */
 using System;
 using System.Collections.Generic;
@@ -90,25 +91,33 @@
             }
 
             /// <summary>
-            /// Copies the out-of-order flag and the tile requirement; ProduceFragment starts false
-            /// in the copy.
+            /// ProduceFragment starts false and ProductionObstacle starts as None in the copy;
+            /// Clone carries the obstacle over itself.
             /// </summary>
             public PlaceableFragmentProductionState(
                 PlaceableFragmentProductionState componentState) : base(
                 componentState)
             {
-                OutOfOrder = componentState.OutOfOrder;
-                TileRequirement = componentState.TileRequirement;
+            }
+
+            /// <summary>
+            /// What keeps the element from producing. There is only one at a time, so an element
+            /// is never both out of order and without light.
+            /// </summary>
+            private enum Obstacle
+            {
+                None,
+                Destroyed,
+                MissingFragment,
+                TileNotAllowed
             }
 
             public bool ProduceFragment { get; private set; }
-            private bool OutOfOrder { get; set; }
-
-            /// <summary>
-            /// Starts true and is reset to true on skipped phases, so HasLight is false only after
-            /// a phase that ran on a tile prefab that is not allowed.
-            /// </summary>
-            private bool TileRequirement { get; set; } = true;
+
+            /// <summary>
+            /// None until the first turn starts for this element.
+            /// </summary>
+            private Obstacle ProductionObstacle { get; set; } = Obstacle.None;
 
             public override AbstractElementComponentState Clone()
             {
@@ -116,9 +125,16 @@
                 if (ProduceFragment)
                     throw new InvalidOperationException(
                         "Do not clone state mid-turn!");
-                return new PlaceableFragmentProductionState(this);
-            }
-
+                return new PlaceableFragmentProductionState(this)
+                {
+                    ProductionObstacle = ProductionObstacle
+                };
+            }
+
+            /// <summary>
+            /// The obstacle is not passed on, because it describes the tile of this element and
+            /// not the one of the reproduced element.
+            /// </summary>
             public override AbstractElementComponentState Reproduce()
             {
                 return new PlaceableFragmentProductionState(this);
@@ -127,26 +143,10 @@
             public void ExecuteProductionPhaseLogic(
                 ElementView.ElementState elementState)
             {
-                // Updated before the destroyed check, so it reflects the own tile every phase.
-                OutOfOrder = ComponentView.requireFragmentPrefabToWork != null
-                             && elementState.TileState
-                                 .NotDestroyedFragmentStates.None(
-                                     fs => fs.FragmentPrefab ==
-                                           ComponentView
-                                               .requireFragmentPrefabToWork);
-
-                if (elementState.IsDestroyed || OutOfOrder)
-                {
-                    TileRequirement = true;
-                    return;
-                }
-
-                TileRequirement =
-                    ComponentView.tilePrefabsToProduceOn.None() ||
-                    ComponentView.tilePrefabsToProduceOn.Contains(
-                        elementState.TileState.TilePrefab);
-
-                if (TileRequirement)
+                // Worked out again, because the tile may have changed since the turn started.
+                ProductionObstacle = FindObstacle(elementState);
+
+                if (ProductionObstacle == Obstacle.None)
                 {
                     // ExecuteInitializeTurnLogic should have reset the flag. If it is still set,
                     // the error is logged with the transform path and production continues anyway.
@@ -168,16 +168,44 @@
                 ElementView.ElementState elementState)
             {
                 ProduceFragment = false;
+                // New and reproduced elements have not looked at their own tile before this.
+                ProductionObstacle = FindObstacle(elementState);
             }
 
             public bool IsOutOfOrder()
             {
-                return OutOfOrder;
+                return ProductionObstacle == Obstacle.MissingFragment;
             }
 
             public bool HasLight()
             {
-                return TileRequirement;
+                return ProductionObstacle != Obstacle.TileNotAllowed;
+            }
+
+            /// <summary>
+            /// A destroyed element makes no demands on its tile, so that is checked first. The
+            /// tile prefab only matters once any required fragment is there.
+            /// </summary>
+            private Obstacle FindObstacle(
+                ElementView.ElementState elementState)
+            {
+                if (elementState.IsDestroyed)
+                    return Obstacle.Destroyed;
+
+                if (ComponentView.requireFragmentPrefabToWork != null
+                    && elementState.TileState
+                        .NotDestroyedFragmentStates.None(
+                            fs => fs.FragmentPrefab ==
+                                  ComponentView
+                                      .requireFragmentPrefabToWork))
+                    return Obstacle.MissingFragment;
+
+                if (ComponentView.tilePrefabsToProduceOn.None() ||
+                    ComponentView.tilePrefabsToProduceOn.Contains(
+                        elementState.TileState.TilePrefab))
+                    return Obstacle.None;
+
+                return Obstacle.TileNotAllowed;
             }
         }
     }
